The address book export decides wrongly which addresses lack payment terms. An address with a stored payment deadline of -1 gets the company-wide default deadline, as if nothing had been stored, so the export silently disagrees with the address book. A payment type that is only empty text or spaces is not treated as missing and goes on without the company default.

The default deadline should apply only when no deadline is stored. The default payment type should also apply when the stored one is blank. All other stored values must stay as they are.

The job of ProcessDataAfterLoad here is to complete rows that have no payment terms of their own. It reads the two company defaults once, walks the rows, and writes a default wherever it considers a field missing. The writing itself is fine. What is wrong is how the loop decides that something is missing, and it is wrong in opposite directions for the two fields.

For the deadline, the loop calls GetInteger on Splatno with a fallback of -1 and then compares the result with -1. That folds two different situations into one number: the column is null, or the column really holds -1. The existing comment even admits it, saying that a stored -1 is replaced too. Once the value has passed through the fallback, nothing can tell the two apart, so the loop overwrites a value that somebody stored.

For the payment type, the loop compares GetString on FormaUhrady with null. A payment form whose IDS is an empty string or a few spaces is not null, so the default is probably never applied and the blank goes on to the base class. I say probably because GetString is an extension defined elsewhere, and I should confirm that it hands blank text back unchanged. The comment beside the check speaks only of a null payment form, which fits that reading. If it already turned blanks into null, the new check would still give the right answer.

Some values make this concrete. Take a company default deadline of 14. A row with a null Splatno becomes 14 today and should still become 14. A row with Splatno 30 keeps 30, and one with 0 keeps 0. A row with Splatno -1 becomes 14 under the present condition; under the new one it keeps -1, because the column is not null. Only that last row changes.

For the payment type, take a default of "transfer". A null FormaUhrady becomes "transfer" now and afterwards. A value of "cash" stays "cash" both times. A value of two spaces passes the present null comparison as if it were a proper payment form and stays two spaces; with the new check it becomes "transfer". A value such as " cash " with padding is not blank, so it must come through with its padding intact. I only test the text and do not write a trimmed copy back.

The simplest repair for the deadline would be another fallback, for example int.MinValue. That only moves the collision to a less likely number and keeps a reader wondering what the constant means. DataRow already answers the real question through IsNull, which looks at the column and not at a converted number. With that, no integer is reserved and the condition says what it means.

I also consider settling both cases in the query, since CompanyName already turns a blank Firma into null there with NULLIF. That could work for FormaUhrady, but it does nothing for the deadline, where the query already delivers a usable null and the loss happens afterwards in the loop. Splitting the rule between SQL and C# would make it harder to follow. I prefer to let the query return the stored values and keep the whole decision about defaults in one place after loading.

So I put each test into a small private static method, IsPaymentTypeMissing and IsPaymentDeadlineMissing, and let the loop ask those. The two rules are deliberately different, and a name plus a short explanation on each makes it harder for someone to unify them later by mistake. Both take only the row, so I do not have to assume anything about the declared types of the default settings, which the loop keeps assigning exactly as before.

CompaniesExportProcessor and ContactsExportProcessor both derive from this class, so both get the corrected rule. That is what I want, since the notion of missing payment terms does not depend on which addresses are selected. No signature changes, and both new methods are private, so neither subclass needs touching. The call to the base implementation still runs last, so it keeps seeing rows whose defaults are already in place.

There is one consequence to accept knowingly. A stored -1 now leaves this method, where before it could not. Whatever maps Splatno further on probably just passes the number along, but that still has to be checked. Even if -1 turns out to be odd input, replacing it silently here hides the problem in the source data. If the company default payment type is itself blank, a blank row simply receives that blank and is no better or worse off.

Several comments state the old behaviour and have to move with it. The remark that a stored -1 is replaced becomes false, and so does the one that speaks only of a null payment form. The description above the two column constants covers both at once, so I give each constant its own and state its rule there. The note at the top of the file and the one on the query should also say what counts as missing, because the query is where a reader first meets the two aliases.

A test should feed a table through ProcessDataAfterLoad from a small test subclass with known defaults. For Splatno I would pin null, -1, 0 and 30, expecting only the null to change. For FormaUhrady I would pin null, an empty string, spaces, "cash" and a padded " cash ", expecting the first three to take the default and the last two to stay identical. One row that combines Splatno -1 with a blank FormaUhrady is worth having too, since it shows that the two decisions are independent of each other.

@@ -2,7 +2,9 @@
  * Shared base for the address book exports. It joins each AD row to its two countries, payment
  * form, centre, activity and price group, and lets each subclass append its own WHERE clause.
  * After loading, it normalizes the street fields and fills a missing payment type or deadline from
- * the company-wide defaults. It then hands the table to the base class.
+ * the company-wide defaults. A payment type is missing when it is null or blank, a deadline only
+ * when it is null; every other stored value is left as it is. It then hands the table to the base
+ * class.
  */
 using System.Data;
 using jalsaRen.Core.Api.Pohoda.Interfaces;
@@ -16,6 +18,9 @@
         /// <summary>
         /// LEFT JOINs keep AD rows whose references are null, leaving the joined columns null.
         /// CompanyName falls back to the trimmed Jmeno when Firma is null, empty or only spaces.
+        /// Splatno and FormaUhrady are returned as stored. Splatno is null when ADSPlat is null.
+        /// FormaUhrady is null when no payment form is joined, and blank when the joined one has a
+        /// blank IDS. ProcessDataAfterLoad decides which of these values count as missing.
         /// The StructureOnly block is an SQL comment, so the query as written returns every
         /// matching row.
         /// </summary>
@@ -54,10 +59,16 @@
 ";
 
         /// <summary>
-        /// Names the column aliases from the query that ProcessDataAfterLoad fills with defaults.
-        /// They must stay in step with the aliases.
+        /// Column alias of the payment type in the query, must stay in step with it.
+        /// ProcessDataAfterLoad fills it with the company default when it is null or blank.
         /// </summary>
         private const string PAYMENT_TYPE_FIELD = "FormaUhrady";
+
+        /// <summary>
+        /// Column alias of the payment deadline in the query, must stay in step with it.
+        /// ProcessDataAfterLoad fills it with the company default only when it is null. No number
+        /// is reserved to mean "not set".
+        /// </summary>
         private const string PAYMENT_DEADLINE_FIELD = "Splatno";
 
         private readonly GlobalSettingsManager globalSettingsManager;
@@ -90,6 +101,12 @@
             get { return "AD"; }
         }
 
+        /// <summary>
+        /// Normalizes the street fields and completes rows that have no payment terms of their own.
+        /// The payment type and the deadline are judged separately, so a row can take one default
+        /// and keep its own value for the other.
+        /// </summary>
+        /// <param name="dataTable">Rows loaded by SqlQuery, changed in place</param>
         protected override void ProcessDataAfterLoad(DataTable dataTable)
         {
             var defaultType = globalSettingsManager.CompanyDefaultPaymentType;
@@ -100,15 +117,15 @@
                 // Line endings in Ulice and Ulice2 are normalized before the defaults are applied.
                 NormalizedLineEndings(row, multiLineRows);
 
-                // A null payment form is replaced by the company default payment type.
-                if (row.GetString(PAYMENT_TYPE_FIELD) == null)
+                // A null or blank payment form is replaced by the company default payment type.
+                if (IsPaymentTypeMissing(row))
                 {
                     row[PAYMENT_TYPE_FIELD] = defaultType;
                 }
 
-                // A null deadline is read as the fallback -1 and replaced. A stored -1 is replaced
-                // too. For example, a NULL Splatno with a company default of 14 becomes 14.
-                if (row.GetInteger(PAYMENT_DEADLINE_FIELD, -1) == -1)
+                // Only a null deadline is replaced. For example, with a company default of 14
+                // a NULL Splatno becomes 14, while a stored 0 or -1 is kept.
+                if (IsPaymentDeadlineMissing(row))
                 {
                     row[PAYMENT_DEADLINE_FIELD] = defaultDeadline;
                 }
@@ -117,5 +134,29 @@
             // Runs last, so the base class sees rows that already have their defaults.
             base.ProcessDataAfterLoad(dataTable);
         }
+
+        /// <summary>
+        /// Tells whether the row has no usable payment type. Empty text and text made only of
+        /// spaces name no payment form, so they count as missing just like null.
+        /// The stored text is only tested here, never trimmed or changed.
+        /// </summary>
+        /// <param name="row">Loaded address book row</param>
+        /// <returns>True when the company default payment type should be used</returns>
+        private static bool IsPaymentTypeMissing(DataRow row)
+        {
+            return string.IsNullOrWhiteSpace(row.GetString(PAYMENT_TYPE_FIELD));
+        }
+
+        /// <summary>
+        /// Tells whether the row has no payment deadline. The column itself is asked for null.
+        /// Reading it with a numeric fallback would make a stored number equal to that fallback
+        /// look like a missing one.
+        /// </summary>
+        /// <param name="row">Loaded address book row</param>
+        /// <returns>True when the company default payment deadline should be used</returns>
+        private static bool IsPaymentDeadlineMissing(DataRow row)
+        {
+            return row.IsNull(PAYMENT_DEADLINE_FIELD);
+        }
     }
 }
